The character's shadow can be hidden and shown from outside through setShadowActive, but for character 7 that request does not stick. The automatic rule that hides the shadow while the drug sprite shows also turns the shadow back on whenever that sprite is gone, so an outside hide lasts only one frame. Switching away from character 7 while the drug sprite shows also leaves the shadow hidden. The shadow should appear only when the caller wants it and the current sprite does not hide it, for every character and every switch.

Today there are two separate writers of `s_ShadowSprite.enabled`. The static `setShadowActive` sets it directly to whatever flag it is given. `Update`, when `s_CharaID == 7`, checks whether `m_Sprite.spriteName` contains "chara08_drug". If it does, the sprite is disabled. If it does not, a disabled sprite is enabled again. Neither writer knows about the other, and the last one to run wins.

This is a real problem because the manager calls both `setShadowActive(false)` and `setShadowActive(true)`, so hiding the shadow from outside is an intended use. Suppose character 7 is active with an ordinary sprite and the manager calls `setShadowActive(false)`. On the next `Update` the drug check fails, the code sees `!s_ShadowSprite.enabled`, and it turns the shadow back on. The hide lasts one frame. For every other ID the hide sticks, because the drug branch never runs.

The reverse case is also wrong. Suppose character 7 is on the drug sprite, so `Update` has disabled the shadow, and then `setCharaID(2)` is called. From then on the ID-7 block is skipped entirely and nothing ever re-enables the sprite. The new character has no shadow until someone happens to call `setShadowActive(true)`.

The root cause is that the enabled flag carries two different facts at once: what the caller asked for, and whether the current sprite forbids a shadow. My plan is to keep these as two static booleans. `s_ShadowRequested` starts true and holds the last value passed to `setShadowActive`. `s_HiddenBySprite` holds the sprite rule. A single static helper computes `s_ShadowRequested && !s_HiddenBySprite` and writes it to the sprite only when it differs, which matches the existing habit of checking `enabled` before assigning it. Both values are static because `setShadowActive` is static and already reaches the sprite through the static `s_ShadowSprite`.

I considered a smaller fix that keeps the current branches and only makes the ID-7 re-enable path check a request flag. It would cure the flicker but not the stale hide after leaving ID 7, because that path is never taken for other IDs. Recomputing visibility from both facts every frame covers both cases with one rule and removes the duplicated enable/disable branches. The drug block in `Update` becomes one assignment to `s_HiddenBySprite` followed by a call to the helper. For IDs other than 7 the assignment always yields false, so `Update` simply holds the sprite at the requested state.

`setShadowActive` now stores the flag and calls the same helper instead of writing `enabled` itself. One consequence a caller can notice is that `setShadowActive(true)` while character 7 is on the drug sprite leaves the shadow hidden right away. Previously it was shown for one frame and then hidden by `Update`. I think that is the intended result. `setShadowActive(false)` still hides at once, as before.

`setCharaID` needs one more line. After it is called, `ShadowInit` and the recompute only happen on the next `Update`. If the manager switches away from 7 and immediately calls `setShadowActive(true)`, a stale `s_HiddenBySprite` would keep the shadow hidden until that frame. So when the new ID is not 7, I clear the flag there, because no other ID has a sprite-based hide. When the new ID is 7, I leave it alone, since the next `Update` sets it correctly and clearing it could flash the shadow for a frame.

There are edge cases I have checked. `m_Sprite` is only assigned in `ShadowInit` for case 7, and `ShadowInit` runs at the top of `Update` whenever the flag is raised. The `&&` short-circuits, so `m_Sprite` is only read when `s_CharaID == 7`, exactly as today. Because the fields are static, a stale `s_ShadowRequested` of false could carry into a freshly started shadow object in a new scene. The manager probably sets visibility again when it sets up its character, but that still has to be checked. I am not resetting the request in `Start`, because a request made just before the shadow starts would then be lost. `setShadowActive` still reaches for `s_ShadowSprite` exactly as it does now, so calling it before any `Start` behaves as before.

Two concrete runs show the difference. Take ID 7 with a non-drug sprite after `setShadowActive(false)`. Today the next `Update` gives enabled = true. With the new lines, `s_ShadowRequested` is false and `s_HiddenBySprite` is false, so visible is false and the shadow stays hidden. Take ID 7 on the drug sprite followed by `setCharaID(2)`. Today the shadow stays disabled indefinitely. With the new lines, `s_HiddenBySprite` is cleared, the request is still true, and the shadow shows under character 2 at the position `ShadowInit` gives for case 2: 120 units down and 200 wide.

A test should pin down four things. First, a caller's hide survives any number of `Update` frames for ID 7 with and without the drug sprite. Second, leaving ID 7 while the drug sprite shows brings the shadow back. Third, `setShadowActive(true)` during the drug sprite keeps the shadow hidden until the sprite changes. Fourth, IDs other than 7 follow the request alone. The header comment and the summary on `s_ShadowSprite` describe the old direct handling, so both get updated.

@@ -3,6 +3,8 @@
  * ShadowInit. setCharaID stores the ID in static fields and raises s_InitFlag so that the next
  * Update reruns ShadowInit. Update then keeps the shadow under the character for IDs 1 to 8 and
  * flips its side for IDs 1 and 5. For ID 7 it hides the shadow while the drug sprite shows.
+ * The shadow is visible only when setShadowActive last asked for it and the current sprite does
+ * not hide it, so neither rule undoes the other and leaving ID 7 never keeps a stale hide.
  */
 using UnityEngine;
 
@@ -13,8 +15,21 @@
 
     /// <summary>
     /// This is static so setShadowActive can reach it; it holds the sprite from the last Start.
+    /// Its enabled state is only written through ApplyShadowVisible.
     /// </summary>
     private static UISprite s_ShadowSprite;
+
+    /// <summary>
+    /// The visibility last asked for through setShadowActive. The automatic hide for the drug
+    /// sprite can only take the shadow away, never bring back one the caller hid.
+    /// </summary>
+    private static bool s_ShadowRequested = true;
+
+    /// <summary>
+    /// True while the character's current sprite should have no shadow (ID 7 on the drug sprite).
+    /// Update refreshes it every frame.
+    /// </summary>
+    private static bool s_HiddenBySprite = false;
     [SerializeField] private GameObject m_CharaObj;
     private int m_ShadowPosX;
     private int m_ShadowPosY;
@@ -43,23 +58,9 @@
             ShadowInit();
         }
 
-        if (s_CharaID == 7)
-        {
-            if (m_Sprite.spriteName.Contains("chara08_drug"))
-            {
-                if (s_ShadowSprite.enabled)
-                {
-                    s_ShadowSprite.enabled = false;
-                }
-            }
-            else
-            {
-                if (!s_ShadowSprite.enabled)
-                {
-                    s_ShadowSprite.enabled = true;
-                }
-            }
-        }
+        // ID 7 loses its shadow while the drug sprite shows; every other ID never hides it here.
+        s_HiddenBySprite = s_CharaID == 7 && m_Sprite.spriteName.Contains("chara08_drug");
+        ApplyShadowVisible();
 
         //鼠かモルモットの場合
         if (s_CharaID == 1 || s_CharaID == 5)
@@ -151,10 +152,29 @@
     {
         s_CharaID = id;
         s_InitFlag = true;
+
+        // Only ID 7 hides by sprite, so a switch to any other ID drops a leftover hide at once.
+        if (id != 7)
+        {
+            s_HiddenBySprite = false;
+        }
     }
 
     public static void setShadowActive(bool flag)
     {
-        s_ShadowSprite.enabled = flag;
+        s_ShadowRequested = flag;
+        ApplyShadowVisible();
+    }
+
+    /// <summary>
+    /// Shows the shadow only when the caller wants it and the current sprite does not hide it.
+    /// </summary>
+    private static void ApplyShadowVisible()
+    {
+        bool visible = s_ShadowRequested && !s_HiddenBySprite;
+        if (s_ShadowSprite.enabled != visible)
+        {
+            s_ShadowSprite.enabled = visible;
+        }
     }
 }
